Group names are built from folder paths, so a deep folder can give a name longer than the 64 characters Active Directory allows for a group's CN. Nothing notices this today: the names are generated and listed as usual, and the failure only comes from the directory during creation, possibly after shorter names of the same set already exist.

Names that are too long should be rejected when the set is generated, with an error stating each name and its length, and without leaving that set in the list. Creating a single group with such a name should fail equally clearly. Names within the limit must behave as before.

GenerateNewSecurityGroups resolves the templates, appends the resulting groups to IAM_SecurityGroups, and finishes by settling the loop tag in Name and technicalName and logging each entry. At no point does it look at how long the resolved name has become. CreateADGroup is no stricter: it goes straight to the existence check with the upper-cased name. Active Directory caps the cn attribute at 64 characters, so a longer name can never become a group, yet this code treats it as an ordinary one.

The awkward part is when the failure shows up. The caller generates a set, checks it against the domain, then walks the list by index and calls CreateADGroup for each entry. Names in one set differ in their type and scope tags, so some can fit while others do not. The groups that fit are then probably in the directory by the time the first long one is refused, and someone has to tidy up a half-made set. The refusal itself probably reads as a general constraint error that mentions neither the name nor its length.

Take a stem of 62 characters with the scope tags _G and _DL. The global name is 64 characters and is legal; the local one is 65 and is not. At present both are put in the list and both are logged as generated, and only the directory objects to the second. With the check in place, generation throws an InvalidOperationException that quotes the 65-character name followed by (65), and creation never starts. A stem of 61 gives 63 and 64, which both pass, and the method ends as it does now.

Shortening the name automatically is tempting, but I don't want it. Two deep folders that share their first segments could be cut down to the same name, and since existing groups are looked up by CN, one folder could end up using the other's group. Cutting the end would also damage the tags there, and the caller recognises owner and read groups by how the name ends. Choosing a shorter template or tag is a decision for whoever configures the naming, so a clear error is the right outcome.

The check has to run after the loop that calls ReplaceLoopTag, because a retry number is part of the final name. A 63-character name without a number becomes 65 with _2, and only the settled text shows that. The consequence is that the "Security group generated" entries for a rejected set are still logged just before the error. I accept that, since they show exactly what the templates produced.

IAM_SecurityGroups can already hold entries when generation starts, and other code adds to it as well. I therefore remember the count before the first new group is added and inspect only what comes after it. If any of those names is too long, that same range is taken out before throwing, so a caller that catches the error doesn't find unusable groups waiting in the list. All offending names go into one message, which saves fixing owner, write and read one at a time.

Traverse groups are passed to CreateADGroup by the caller directly, so checking only the generated set would miss them. The same test therefore goes at the top of CreateADGroup, ahead of the existence query. This takes nothing away from the lookup of existing groups, because a group whose CN exceeds the limit cannot exist. What callers will notice is the timing and the exception type: an InvalidOperationException before any directory call, and for generation an exception where there used to be a list. Both go through the existing catch, so they are logged and rethrown like other errors.

Tests should pin the boundary at 64 accepted and 65 rejected, including a name that only crosses it through the loop number. They should also confirm that a rejected set leaves earlier list entries untouched, that the message lists every long name, and that CreateADGroup refuses a 65-character name without needing a reachable domain.

@@ -47,6 +47,28 @@
         }
 
         /// <summary>
+        /// Upper limit that the Active Directory schema sets for the cn attribute.
+        /// </summary>
+        private const int MaxCommonNameLength = 64;
+
+        /// <summary>
+        /// Returns an error text listing every group whose name is too long to be used as a CN,
+        /// each with its length, or null when all names fit.
+        /// </summary>
+        private static string GetNameLengthError(IEnumerable<IAM_SecurityGroup> groups)
+        {
+            string[] overlongNames = groups
+                .Where(g => g.Name.Length > MaxCommonNameLength)
+                .Select(g => g.Name + " (" + g.Name.Length + ")")
+                .ToArray();
+            if (overlongNames.Length == 0)
+            {
+                return null;
+            }
+            return String.Format("Security group names may have at most {0} characters, too long: {1}", MaxCommonNameLength, string.Join(", ", overlongNames));
+        }
+
+        /// <summary>
         /// Escapes the characters that have meaning in an LDAP search filter as a backslash plus
         /// two hex digits, so A(B)* becomes A\28B\29\2a and cannot change the filter's structure.
         /// Null or empty input is returned as is.
@@ -197,7 +219,8 @@
         /// IAM_SecurityGroups. Templates are edited in place: their naming, description and
         /// wildcard texts are overwritten with resolved values, so a template list serves one
         /// folder only. A global owner, write and read template must be present, plus the local
-        /// ones under AGDLP, or First throws, and the error is logged and rethrown.
+        /// ones under AGDLP, or First throws, and the error is logged and rethrown. A resolved name
+        /// that is too long for a CN also throws, and then no group of this call stays in the list.
         /// </summary>
         public void GenerateNewSecurityGroups(string baseFolder, string newFolderPath, string groupPrefix, string ouPath, PermissionGroupStrategy groupPermissionStrategy, string groupTraverseTag, string groupReadTag, string groupWriteTag, string groupOwnerTag, string groupDLTag, string groupGTag, IDictionary<string, string> customTags, List<IAM_SecurityGroupTemplate> templates, int readACLPermission, int writeACLPermission, int ownerACLPermission, int loop = 0, int existingADGroupCount = 0)
         {
@@ -275,6 +298,10 @@
                                                       .ReplaceTags(customTags).ReplaceTags(tags).ToUpper();
                     }
 
+                    // The list may already hold groups from elsewhere; those from this index on
+                    // belong to this call.
+                    int firstNewGroup = IAM_SecurityGroups.Count;
+
                     // With ouPath OU=Groups,DC=example,DC=com, the name GRP_SALES_OWNER_G gives
                     // technicalName CN=GRP_SALES_OWNER_G,OU=Groups,DC=example,DC=com. The int
                     // permission is cast directly to FileSystemRights flags.
@@ -376,6 +403,15 @@
 
                     }
 
+                    // Checked only now because the loop number counts towards the length. The whole
+                    // set is rejected, so that no part of it gets created.
+                    string nameLengthError = GetNameLengthError(IAM_SecurityGroups.Skip(firstNewGroup));
+                    if (nameLengthError != null)
+                    {
+                        IAM_SecurityGroups.RemoveRange(firstNewGroup, IAM_SecurityGroups.Count - firstNewGroup);
+                        throw new InvalidOperationException(nameLengthError);
+                    }
+
             }
             catch (Exception ex)
             {
@@ -472,7 +508,8 @@
         /// <summary>
         /// Creates the group in the OU if its name is not found in the domain and returns the new
         /// entry; in both cases the group's SID is stored in secGroup.UID, but null is returned when
-        /// it already existed (in whichever OU it was found).
+        /// it already existed (in whichever OU it was found). A name that is too long for a CN
+        /// throws before the directory is contacted.
         /// </summary>
         public DirectoryEntry CreateADGroup(string ouPath, IAM_SecurityGroup secGroup, List<UserPrincipal> users)
         {
@@ -481,6 +518,12 @@
             cLogManager.LogMethodBegin(MethodInfo.GetCurrentMethod());
             try
             {
+                string nameLengthError = GetNameLengthError(new[] { secGroup });
+                if (nameLengthError != null)
+                {
+                    throw new InvalidOperationException(nameLengthError);
+                }
+
                 //check existing config
                 if (!GroupAllreadyExisting(secGroup.Name.ToUpper()))
                 {
